The game settings panel in the options scene does not guard its server round trips. Tapping the Game Settings button twice before the first config reply arrives sends the config request twice. Pressing back twice while the close request is pending sends the change request twice. Both flows share one waiting flag, so any reply can end the other flow's wait.

Opening and closing the panel should each run at most one request at a time, and taps made while a request is in flight should be ignored. Each wait should end only on the reply it is waiting for.

The settings panel talks to the server twice. On the first open, OpenGameSettingCoroutin sends packet 215 and waits for the reply. On close, CloseGameSettingCoroutin sends packet 216 when the guild battle push flag differs from the snapshot. Both coroutines set a single `isWaiting` bool to true, send, and spin each frame until a `PacketDispatch` handler sets it back to false. Nothing records which request is in flight, and nothing stops a second coroutine from starting while the first is still spinning.

The open path has a double-start problem. PressGameSettingButton starts OpenGameSettingCoroutin unconditionally, and `isGameSettingInitialized` becomes true only after the 215 reply returns. A second tap in that window starts another coroutine. It also sees `isGameSettingInitialized` as false, so it calls ShowLoading again, sends 215 again and waits on the same flag. The first reply clears `isWaiting` for both coroutines. Both call HideLoading, take the snapshot and activate the panel, and the second 215 reply arrives later with nobody waiting for it. The field's own comment says 215 is sent only once per scene instance, and today that is false under a quick double tap.

The close path has a double-send problem. PressBackButton checks `optionMenu.activeSelf` and `gameSetting.activeSelf`, but CloseGameSettingCoroutin changes neither until the 216 reply arrives. Suppose the user turns the guild battle push on, so the snapshot is false and the current value is true. A first back press sends 216 with ids [1] and values [1]. A second back press during the wait finds the same active flags, starts another CloseGameSettingCoroutin, sees the same mismatch against the unchanged snapshot and sends 216 again. The server receives two identical change requests, and two loading overlays are shown and hidden.

A third weakness comes from the flag being shared. Because one bool serves both packets, a reply to either one ends whichever wait is current. With the guards described below the two requests should no longer overlap. Still, a handler should only end the wait it belongs to, and it costs little to make that exact.

I could guard each path with the visibility of the objects it already toggles, for example by deactivating the option menu before sending 215. That would change what the user sees during loading, and it does not help the close path, where the panel must stay up until the save is confirmed. A second bool such as `isBusy` would cover both paths, but it would not tell "panel open and idle" apart from "request pending". PressBackButton needs that distinction to decide whether to close the panel or ignore the press. So I am choosing an explicit panel state with four values, CLOSED, OPENING, OPEN and CLOSING, declared as a private enum next to the other settings fields.

PressGameSettingButton acts only when the state is CLOSED. It moves to OPENING before it starts the coroutine, so a second tap in the same frame is already refused. OpenGameSettingCoroutin sets OPEN as its last step, after the snapshot, the panel activation and the optional DisableGuildBattleNotification call. PressBackButton returns immediately while the state is OPENING or CLOSING. When it does start a close, it sets CLOSING before StartCoroutine. CloseGameSettingCoroutin sets CLOSED after it restores the option menu and hides the panel. A small `IsGameSettingBusy` helper keeps the OPENING-or-CLOSING test in one place.

The bool `isWaiting` becomes an int `waitingPacketId`, with zero meaning nothing is pending. Both coroutines now wait through one helper, WaitForConfigReply. It shows loading, records the packet id, sends through `Network.Instance.GameServer` with the same `PacketMessage.Create(id, data, 30)` shape as today, spins until the id no longer matches, and then hides loading. The open coroutine passes 215 with null data, just as it does now. The close coroutine passes 216 with the same dictionary of `config_ids` and `config_values`, so the wire format does not change. Each coroutine waits on the helper with `yield return StartCoroutine(...)`, a pattern the file already uses for the calendar view. A second helper, EndConfigWait, takes a packet id and clears the wait only if that id is the one pending.

Both handlers keep their current logic. Every place that assigned `isWaiting = false` now calls EndConfigWait with its own id: four places in ReceivePlayerGetConfig and two in ReceivePlayerChangeConfig. Their return values, the special case for state code 26 and the POPUP_FAILURE_JUMP_START path all stay as they are. The config list parsing in 215 is untouched.

The back button change can be noticed. Today a back press during the first 215 wait reaches `base.PressBackButton()`, because the option menu is still active, and that leaves the scene while loading is shown and the request is unanswered. Under the new lines that press is ignored until the reply arrives. I think this is the right behaviour, since the loading overlay already shows the user that something is pending. I also moved the early return ahead of PlayButtonCancel, so an ignored press makes no cancel sound. A press that does act still plays it first, as before.

There are a few edge cases. If 215 or 216 fails with anything other than state 26, the handler returns POPUP_FAILURE_JUMP_START. The scene is then presumably abandoned, so the state staying OPENING or CLOSING does no harm there. State 26 still counts as success for both packets, so the state advances normally. If the user closes the panel without changing the push flag, no packet is sent, and the close coroutine moves to CLOSED within the same frame. The snapshot is still taken only after any server value has been applied, so that ordering comment stays true.

Some comments must change with the code. The header at the top of the class describes the coroutines as setting `isWaiting`. The doc comment on CloseGameSettingCoroutin says the menu comes back after a reply clears `isWaiting`. Both now describe waiting on a recorded packet id and the panel state. The comment on `isGameSettingInitialized` now holds as written and needs no change.

Two examples show the difference. With a double tap on Game Settings before the 215 reply, the present lines send 215 twice and call ShowLoading twice. The new lines send it once, because the second tap finds the state OPENING and returns. With two back presses after toggling the guild battle push from false to true, the present lines send 216 twice with ids [1] and values [1]. The new lines send it once, because the second press finds the state CLOSING and is ignored.

A test should check four things. Two PressGameSettingButton calls before any 215 reply produce exactly one 215 send. Two PressBackButton calls while 216 is pending produce exactly one 216 send, and the option menu returns only after the reply. A 215 reply delivered while the pending id is 216 leaves the close coroutine waiting. And after a completed open and close cycle, the state is CLOSED again, so the next tap opens the panel without sending 215.

@@ -4,8 +4,9 @@
  * which login bonus calendars are enabled, and shows only their buttons before fading in. Panels
  * switch by toggling the option menu, game settings and official information objects, and
  * PressBackButton unwinds them before handing over to the base class. Game settings use packets
- * 215 and 216: the open and close coroutines set isWaiting and poll it until the matching
- * PacketDispatch handler clears it.
+ * 215 and 216: the open and close coroutines record the packet they wait for and poll until the
+ * matching PacketDispatch handler clears it, while a panel state keeps these requests from
+ * overlapping.
  */
 using Toad;
 using UnityEngine;
@@ -79,10 +80,24 @@
 		private bool prevGuildBattleStartPushNotification;
 
 		/// <summary>
-		/// Shared between the settings coroutines and the packet handlers. The coroutines loop each
-		/// frame until a handler clears it.
-		/// </summary>
-		private bool isWaiting;
+		/// Where the game settings panel is in its open and close flow. OPENING and CLOSING cover
+		/// the time a config request is in flight, so no second request can start meanwhile.
+		/// </summary>
+		private enum GameSettingState
+		{
+			CLOSED,
+			OPENING,
+			OPEN,
+			CLOSING,
+		}
+
+		private GameSettingState gameSettingState = GameSettingState.CLOSED;
+
+		/// <summary>
+		/// Id of the config packet whose reply the settings coroutines are waiting for, or 0 when
+		/// none is pending. A handler clears it only for its own packet id.
+		/// </summary>
+		private int waitingPacketId;
 
 		/// <summary>
 		/// Becomes true only when packet 215 returns an OK state. Until then, opening the settings
@@ -247,6 +262,12 @@
 
 		public override void PressBackButton()
 		{
+			// While a config request is in flight the press is ignored, so the panel cannot be
+			// closed twice or the scene left halfway through a request.
+			if (this.IsGameSettingBusy()) {
+				return;
+			}
+
 			SoundPlayer.Instance.PlayButtonCancel();
 
 			// Unwinds one level at a time. If game settings are open, they close through the save
@@ -255,6 +276,7 @@
 			// press.
 			if( !this.optionMenu.activeSelf ){
 				if (this.gameSetting.activeSelf) {
+					this.gameSettingState = GameSettingState.CLOSING;
 					StartCoroutine(this.CloseGameSettingCoroutin());
 					return;
 				} else {
@@ -287,6 +309,11 @@
 
 		public void PressGameSettingButton()
 		{
+			// Only a closed panel can be opened, so repeated taps start one request at most.
+			if (this.gameSettingState != GameSettingState.CLOSED) {
+				return;
+			}
+			this.gameSettingState = GameSettingState.OPENING;
 			StartCoroutine(OpenGameSettingCoroutin());
 		}
 
@@ -297,19 +324,7 @@
 			// The first open waits for the server's config reply, which may update the stored push
 			// setting before the snapshot below.
 			if (!this.isGameSettingInitialized) {
-				LoadingManager.Instance.ShowLoading();
-				this.isWaiting = true;
-				Network.Instance.GameServer
-					.Send(PacketMessage.Create(
-						215,
-						null,
-						30)
-					);
-
-				while (this.isWaiting) {
-					yield return null;
-				}
-				LoadingManager.Instance.HideLoading();
+				yield return StartCoroutine(this.WaitForConfigReply(215, null));
 				this.isGameSettingInitialized = true;
 			}
 
@@ -322,6 +337,49 @@
 
 			if (!this.isGuildBattleEnabled) {
 				gameSetting.GetComponent<GameSettingsUIView>().DisableGuildBattleNotification();
+			}
+
+			this.gameSettingState = GameSettingState.OPEN;
+		}
+
+		/// <summary>
+		/// Whether a config request for the game settings panel is still in flight.
+		/// </summary>
+		private bool IsGameSettingBusy()
+		{
+			return this.gameSettingState == GameSettingState.OPENING
+				|| this.gameSettingState == GameSettingState.CLOSING;
+		}
+
+		/// <summary>
+		/// Sends one config packet with loading shown and returns once its handler has cleared
+		/// the wait for that packet id.
+		/// </summary>
+		private IEnumerator WaitForConfigReply(int packetId, Dictionary<string, object> data)
+		{
+			LoadingManager.Instance.ShowLoading();
+			this.waitingPacketId = packetId;
+			Network.Instance.GameServer
+				.Send(PacketMessage.Create(
+					packetId,
+					data,
+					30)
+				);
+
+			while (this.waitingPacketId == packetId) {
+				yield return null;
+			}
+			LoadingManager.Instance.HideLoading();
+		}
+
+		/// <summary>
+		/// Ends the wait for the given packet id. A reply for any other packet leaves the current
+		/// wait untouched.
+		/// </summary>
+		private void EndConfigWait(int packetId)
+		{
+			if (this.waitingPacketId == packetId) {
+				this.waitingPacketId = 0;
 			}
 		}
 
@@ -333,7 +391,7 @@
 			if (!_msg.IsStateOK) {
 				if (_msg.StateCode == 26)
 				{
-					this.isWaiting = false;
+					this.EndConfigWait(215);
 					return PacketResult.SUCCESS;
 				}
 
@@ -345,14 +403,14 @@
 			// A missing or non-list config_list still ends the wait, keeping the local settings.
 			if (!_msg.MessageData.ContainsKey("config_list"))
 			{
-				this.isWaiting = false;
+				this.EndConfigWait(215);
 				return PacketResult.SUCCESS;
 			}
 
 			List<object> configList = _msg.MessageData["config_list"] as List<object>;
 			if (configList == null)
 			{
-				this.isWaiting = false;
+				this.EndConfigWait(215);
 				return PacketResult.SUCCESS;
 			}
 
@@ -383,7 +441,7 @@
 				}
 			}
 
-			this.isWaiting = false;
+			this.EndConfigWait(215);
 
 			return PacketResult.SUCCESS;
 		}
@@ -598,8 +656,8 @@
 		/// <summary>
 		/// Saves the volume settings, then sends packet 216 only if the guild battle push flag
 		/// differs from the snapshot taken on open. The ids and values lists line up by index, with
-		/// id 1 paired with the current flag. The menu comes back only after any reply has cleared
-		/// isWaiting.
+		/// id 1 paired with the current flag. The menu comes back only after the reply to packet
+		/// 216, if one was sent, has ended the wait, and the panel state then returns to closed.
 		/// </summary>
 		private IEnumerator CloseGameSettingCoroutin()
 		{
@@ -613,23 +671,15 @@
 				var configValues = new List<int>() {
 					Extensions.ToInt(isPushNotification)
 				};
-				LoadingManager.Instance.ShowLoading();
-				this.isWaiting = true;
-				Network.Instance.GameServer
-					.Send(PacketMessage.Create(
-						216,
-						new Dictionary<string, object>() { { "config_ids", configIds }, { "config_values", configValues } },
-						30)
-					);
-
-				while (this.isWaiting) {
-					yield return null;
-				}
-				LoadingManager.Instance.HideLoading();
+				yield return StartCoroutine(this.WaitForConfigReply(
+					216,
+					new Dictionary<string, object>() { { "config_ids", configIds }, { "config_values", configValues } }
+				));
 			}
 
 			this.optionMenu.SetActive(true);
 			this.gameSetting.SetActive(false);
+			this.gameSettingState = GameSettingState.CLOSED;
 		}
 
 		[PacketDispatch(216)]
@@ -641,14 +691,14 @@
 
 				if (_msg.StateCode == 26)
 				{
-					this.isWaiting = false;
+					this.EndConfigWait(216);
 					return PacketResult.SUCCESS;
 				}
 
 				return PacketResult.POPUP_FAILURE_JUMP_START;
 			}
 
-			this.isWaiting = false;
+			this.EndConfigWait(216);
 
 			return PacketResult.SUCCESS;
 		}
